When the chase camera cannot find the player's car, it fails with a bare null reference in Start and then throws again every frame. The message never says which car name it looked for or which saved car index produced that name. A car without a Rigidbody, or a project without a "Horizontal" input axis, also throws every frame instead of just following less smartly.

Each of these problems should produce one clear message that says what is missing. The camera should then stop or fall back to aiming along the car's heading, so a bad menu choice or a scene mistake is easy to track down.

Start builds a name from "player" and the integer saved under "playercar", passes it to GameObject.Find and reads .transform off the result in one expression. If the menu saved an index for which no object exists, or nothing was saved and the default 0 gives "player0", Find returns null and the exception carries no hint of the name. After that, target stays null. LateUpdate then reads target.rigidbody on every frame and throws again each time. The console fills with identical traces, and none of them mentions the car index, which is the one fact that explains the failure.

Two further failures depend on the car rather than on the lookup. LateUpdate reads target.rigidbody.velocity without checking the Rigidbody. A car object with no Rigidbody therefore breaks the camera completely, even though the existing comment already describes a perfectly good fallback: with no direction of travel, the aim keeps to the car's heading. The other failure is Input.GetAxis("Horizontal"). Unity probably throws an ArgumentException when that axis is not defined in the input settings, and because the call sits in LateUpdate it throws once per frame as well.

I want each failure reported once, in words that name what is missing, and handled in the least destructive way. When the car cannot be found, the camera has nothing useful to do. Start therefore logs an error naming the object it searched for and the saved index, then disables the component. GamePlay already turns this component off in the same way, so a disabled follower is a state the program knows about. When the car has no Rigidbody, Start logs a warning and LateUpdate treats travel as zero. The existing travel.magnitude == 0 branch then picks target.eulerAngles.y, so the camera behaves as the comment promises. When the steering axis is missing, a small helper catches the exception once, logs it, records the fact in a private flag and returns 0 from then on. The camera simply stops turning with steering input.

I considered wrapping the whole body of LateUpdate in a try/catch. That would swallow real bugs and still say nothing specific. I also considered checking the Rigidbody only in Start. But target is a public field, and another script or the inspector may swap it later. The check in LateUpdate is a single comparison, so I keep it where the Rigidbody is actually read. For the same reason, LateUpdate starts by checking whether target is null. Unity's overloaded equality also treats a destroyed car as null, so if the car is removed mid-game, the camera logs one error and disables itself instead of throwing every frame.

Here is an example. Suppose "playercar" holds 3 and the scene has no "player3". Today Start throws a NullReferenceException at .transform, and every following frame throws another at target.rigidbody. With the new lines, Start logs that "player3" for saved car index 3 cannot be found and disables the component, so LateUpdate never runs. Now suppose "player1" exists but has no Rigidbody. Today every frame throws on target.rigidbody.velocity. With the new lines, Start warns once, travel is Vector3.zero, and wantedRotationAngle equals the car's y rotation plus the steering term, exactly as for a stationary car.

Edge cases follow from this design. If the car is found and has a Rigidbody, nothing changes: the same velocity is read, and the same angle and position come out. A legitimately stationary car still takes the heading branch as before. The steering flag only ever moves from false to true, so once the axis error has been seen, input contributes nothing for the rest of the session. That is acceptable, since input settings do not change at runtime. Scenes.cs adds the component with AddComponent, and GamePlay toggles enabled. Neither relies on Start throwing, so both keep working.

The comment above the travel computation has to mention the missing-Rigidbody case. The steering comment stays accurate, because the input still turns the aim by up to turnFromInput degrees when the axis exists. The new private field needs a comment explaining that it keeps the axis error to one message.

A play-mode test should pin down three things. First, with "playercar" pointing at a missing object, exactly one error appears and the component ends up disabled. Second, with a car that has no Rigidbody, the camera's y rotation converges on the car's heading without any exception. Third, removing the target mid-run disables the follower after a single error.

@@ -8,6 +8,8 @@
 
     public Transform target;
     private Vector3 camTrans;
+    // Set once the "Horizontal" input axis turns out to be missing, so that error is logged only once.
+    private bool steeringAxisMissing = false;
     // The distance in the x-z plane to the target	
     public float targetHeight = 1.5f;
     public float distance = 10.0f;
@@ -20,17 +22,40 @@
     void Start()
     {
         // The name must match the car index saved by the menu.
-        target = GameObject.Find("player" + PlayerPrefs.GetInt("playercar").ToString()).transform;
+        int carIndex = PlayerPrefs.GetInt("playercar");
+        GameObject car = GameObject.Find("player" + carIndex.ToString());
+        if (car == null)
+        {
+            Debug.LogError("SmoothFollow: cannot find the player car \"player" + carIndex.ToString() + "\" (saved car index " + carIndex.ToString() + "); the camera will not follow.");
+            enabled = false;
+            return;
+        }
+        target = car.transform;
+        if (target.rigidbody == null)
+        {
+            Debug.LogWarning("SmoothFollow: \"" + car.name + "\" has no Rigidbody; the camera aims along its heading instead of its direction of travel.");
+        }
     }
 
     void LateUpdate()
     {
-        // A car standing still has no direction of travel, so the aim keeps to its heading.
-        Vector3 travel = new Vector3(target.rigidbody.velocity.x, 0, target.rigidbody.velocity.z);
+        if (target == null)
+        {
+            Debug.LogError("SmoothFollow: the target is gone; the camera stops following.");
+            enabled = false;
+            return;
+        }
+
+        // A car standing still, or one without a Rigidbody, has no direction of travel, so the aim keeps to its heading.
+        Vector3 travel = Vector3.zero;
+        if (target.rigidbody != null)
+        {
+            travel = new Vector3(target.rigidbody.velocity.x, 0, target.rigidbody.velocity.z);
+        }
         float wantedRotationAngle = travel.magnitude == 0 ? target.eulerAngles.y : Quaternion.LookRotation(travel).eulerAngles.y;
 
         // Steering input turns the aim by up to turnFromInput degrees, 45 by default.
-        wantedRotationAngle += Input.GetAxis("Horizontal") * turnFromInput;
+        wantedRotationAngle += SteeringInput() * turnFromInput;
 
 
         float wantedHeight = target.position.y + height;
@@ -65,4 +90,23 @@
         // Always look at the target
         transform.LookAt(temppos);
     }
+
+    // Reads the steering axis; without a "Horizontal" axis the input adds no turn instead of throwing every frame.
+    float SteeringInput()
+    {
+        if (steeringAxisMissing)
+        {
+            return 0f;
+        }
+        try
+        {
+            return Input.GetAxis("Horizontal");
+        }
+        catch (System.ArgumentException)
+        {
+            steeringAxisMissing = true;
+            Debug.LogError("SmoothFollow: the input axis \"Horizontal\" is not set up; steering no longer turns the camera.");
+            return 0f;
+        }
+    }
 }
